When a scene holds more than one drag receiver, the highlight on a dragged item is unreliable. Every receiver sets it each frame from its own state alone, so one the pointer is not over can switch off the highlight asked for by the one it is over. The item should be lit whenever any receiver is armed under the pointer, regardless of update order, and unlit otherwise. A receiver disabled while armed should stop counting, and should come back disarmed when re-enabled.

Each receiver fetches the current draggable in Update and calls Highlight with the result of comparing its own m_pointerCondition to Active. That is correct for a single receiver. With several, they all write to the same draggable in the same frame, and each one answers only for itself. The last to update wins, and Unity gives no order between instances of the same script that I would want to depend on.

Take receivers A and B with the pointer holding a draggable over A. A is Active and B is Inactive. If A updates first, the draggable gets Highlight(true) and then Highlight(false), and ends the frame unlit although it is over a valid target. If B updates first, the calls are reversed and it ends lit. What is missing is a shared answer to the question of whether any receiver is armed. With a shared count of Active receivers, the count is 1 here, so both A and B pass true and the order stops mattering. When the pointer leaves A, the count falls to 0 and both pass false.

I considered letting only the Active receiver call Highlight and having it switch the highlight off when it disarms. That changes what a draggable sees: today it is told false every frame while it is over nothing, and a subclass probably may lean on that. It also brings back an ordering problem when the pointer moves straight from one receiver to another. A single static reference to the armed receiver is tempting too, but if receivers are nested, a parent and a child can both be Active, and the child's exit would clear the reference while the parent is still armed. A count copes with that and keeps the every-frame refresh.

A count is only as good as its bookkeeping, so every change of m_pointerCondition goes through one method that compares the old and new values. Entering twice while Active must not count twice, and moving from Deactivating to Inactive must not subtract again, since the count was already lowered on leaving Active. Deactivating does not light the draggable today and still will not, while a drop released on the frame of the exit is still caught because that branch only asks for a condition other than Inactive.

Disabling needs its own handling. The event system does not deliver an exit to a disabled component, so a receiver switched off while Active stays Active today, and on being re-enabled would highlight, and could accept a drop, with the pointer elsewhere. With a shared count the same leftover would light the draggable for every other receiver, so OnDisable has to disarm. Unity also calls it on destruction of an enabled component, which covers unloaded scenes. One limit remains: if the disabled receiver was the only enabled one, nothing calls Highlight(false) until a receiver updates again, just as now. I would rather not call into a draggable from OnDisable, because it may be part of the same hierarchy being torn down.

RespondToDrop keeps its signature and is still called with the receiver itself, so DraggableInventoryItem's override is unaffected. Tests should pin down two receivers with only one armed, in both update orders, expecting true from each; a repeated enter followed by one exit, expecting false; a drop that disarms the receiver; and disabling an armed receiver, expecting the other to pass false and the first to be disarmed when enabled again.

@@ -11,6 +11,10 @@
     PointerCondition m_pointerCondition;
     bool m_pointerInside;
 
+    // How many receivers are Active right now. Shared, because all receivers drive the highlight
+    // of the same draggable and have to agree on it.
+    static int s_activeCount;
+
     /// <summary>
     /// Entering only counts while the primary button is held, so hovering without dragging never
     /// arms the receiver.
@@ -20,23 +24,42 @@
         if (PTMouse.GetButton(0)) {
             //if highlight at this moment, it means that this Draggable is over this DragReceiver,
             //but we only react to the mouse pointer *entering* the DragReceiver after we've captured the Draggable
-            m_pointerCondition = PointerCondition.Active;
+            SetPointerCondition(PointerCondition.Active);
         }
     }
 
     public void OnPointerExit(PointerEventData eventData) {
         // Leaving an armed receiver passes through Deactivating so a drop released on the same
         // frame as the exit is still caught in Update.
-        if (m_pointerCondition == PointerCondition.Active) { m_pointerCondition = PointerCondition.Deactivating; }
-        else { m_pointerCondition = PointerCondition.Inactive; }
+        if (m_pointerCondition == PointerCondition.Active) { SetPointerCondition(PointerCondition.Deactivating); }
+        else { SetPointerCondition(PointerCondition.Inactive); }
+    }
+
+    void OnDisable() {
+        // A disabled receiver gets no OnPointerExit, so disarm here or it would stay counted.
+        SetPointerCondition(PointerCondition.Inactive);
+    }
+
+    /// <summary>
+    /// The only place that changes the pointer condition, so that the shared count of Active
+    /// receivers always matches.
+    /// </summary>
+    void SetPointerCondition(PointerCondition condition) {
+
+        if (m_pointerCondition == condition) { return; }
+
+        if (m_pointerCondition == PointerCondition.Active) { s_activeCount--; }
+        if (condition == PointerCondition.Active) { s_activeCount++; }
+        m_pointerCondition = condition;
     }
 
     void Update() {
 
         // Highlight is refreshed every frame for whichever draggable is current, on or off.
+        // Every receiver passes the same answer, so the order in which they update is irrelevant.
         PTUIDraggable draggable = PTUIDraggable.GetCurrentDraggable();
         if (draggable != null) {
-            draggable.Highlight(m_pointerCondition == PointerCondition.Active);
+            draggable.Highlight(s_activeCount > 0);
         }
 
         if (m_pointerCondition != PointerCondition.Inactive) {
@@ -45,13 +68,13 @@
             if (draggable != null) {
                 draggable.RespondToDrop(this);
                 // Disarm after one drop so the same release is never handled twice.
-                m_pointerCondition = PointerCondition.Inactive;
+                SetPointerCondition(PointerCondition.Inactive);
             }
 
             //We do a check here to make sure that we *have* reached our target of getting or losing an object,
             //since there's no guarantee that Update() will execute every frame
             if (m_pointerCondition == PointerCondition.Deactivating) {
-                m_pointerCondition = PointerCondition.Inactive;
+                SetPointerCondition(PointerCondition.Inactive);
             }
         }
     }
